When a shot lands on the enemy plane, its health bar jumps straight to the remaining value and then fades away. The player sees what is left but never how much that hit took, which is what tells a solid hit from a graze. The bar should instead run down visibly from the level it last showed to the new one, and only then start its usual fade. Hits in quick succession must not make it jump, a value that is not lower should still appear at once, and a new plane or battle must start from a full bar.

ShowEnemyHp stores the value it receives in _enemyPlaneCurrentHp and assigns that field to enemyPlaneImage.fillAmount in the same call. The previous value is gone before anything can use it, so the bar has only one state to draw. The field outlives the call, yet nothing benefits from that. The missing drain comes from this order: the old value is overwritten first, and the fill then snaps to the new one.

The data for a drain is therefore already here. If the method reads the old value before overwriting it, it knows both ends of the movement. DOTween already animates these two images through DOFade, and it has DOFillAmount for the fill of an Image, so neither a new import nor a coroutine is needed. The signature of ShowEnemyHp stays as it is, and whoever passes a health fraction today keeps doing so.

I make the drain run at one speed rather than for one fixed time. A full bar takes 1 second to empty, and a smaller drop takes the same share of that. With a fixed duration a graze and a heavy hit would last equally long, and a repeated call with the same value would slow the remaining movement each time. At constant speed with a linear ease, a restart simply carries on at the same pace.

Take a fresh bar and a call with 0.75. At present the fill becomes 0.75 immediately and both images fade over 2 seconds. With the drain, the fill starts at 1, the drop is 0.25, and the bar reaches 0.75 after 0.25 seconds. The 2 second fade follows, so the bar is up for about 2.25 seconds in total. A later call with 0.5 then drains from 0.75, the stored value.

The fade has to wait for the drain. If both started together, a heavy hit would lose its opacity while the interesting part is still moving; a drop of the whole bar would be about three quarters transparent by the time it is empty. I give both fades a delay equal to the drain time, so the bar and its background stay opaque during the drain and leave together. When nothing drains the delay is zero, which keeps the present 2 second timing.

Quick hits need more than the stored value. Suppose the bar drains from 1 to 0.5 and another hit arrives after 0.25 seconds with 0.25. The stored value is 0.5, but the fill on screen is about 0.75. Starting from the stored value would make the bar skip a quarter of its length. So while a drain is running I start from fillAmount, and here the bar goes from about 0.75 to 0.25 in about half a second.

To know whether a drain is running I give it its own tween id and ask DOTween.IsTweening. Asking by the image would not do, because the fades target the same image and can still be running long after the drain has finished. The check must come before the DOKill calls, since DOKill on enemyPlaneImage stops the drain as well as the fade. That is also why an interrupted drain needs no separate cleanup inside ShowEnemyHp.

I could always read fillAmount and ignore the field, but that fails on the first hit. The fill an image holds before this view has ever written to it is whatever its owner left there, and nothing in these lines makes that a full bar. The field starts at 1, which is the right assumption for an untouched plane. I therefore keep the field as the normal starting point and use the drawn fill only in the middle of a drain.

That makes it matter when the field goes back to 1. The images arrive through EnemyPlaneImage and EnemyPlaneBgImage, so a different fill image probably means a different plane. Without a reset, a plane whose predecessor ended at 0 would have its first hit at 0.8 treated as a rise and shown without any drain. The setter of EnemyPlaneImage resets the value when the image differs, and leaves it alone when the same image is assigned again.

The setter also stops a drain still running on the old image. Otherwise IsTweening would answer yes for the wrong bar, and ShowEnemyHp would read the fill of a new image it has never drawn. I stop that drain where it is instead of completing it, because completing it would write to an image that may already be destroyed. At worst the old bar fades out from a partial fill, which is a small price.

OnInit needs the same reset. GameMgr constructs the view with new and keeps it in a field, so the initialiser that sets 1 runs once per construction, while OnInit probably runs each time the view opens. A second battle would otherwise inherit the last plane's value. I put the reset ahead of the mediator's creation and registration, so nothing the mediator does can meet a stale number.

The end of the fade deserves care too. The present callbacks read the enemyPlaneImage and enemyPlaneBgImage fields when they complete, so after a swap the old fade would deactivate the new image. With the fade in one helper that takes the image as a parameter, each callback hides the image it actually faded. The wait before the fade makes that window longer, so I would rather not carry the field lookup over.

At the edges, I clamp the incoming value to 0..1 before storing it. The fill was already limited to that range, so the end result on screen is the same, but the drop is now computed from stored values and must not include overkill. A call with -0.2 after 0.1 drains 0.1 of the bar and stops at empty. A call with 1 on a full bar has no drop and is drawn at once, as is any value above the one shown.

A test should pin down the first hit on a new image, which starts at 1 and ends at 0.75 with both images still opaque when the drain ends. It should also cover a second hit in mid-drain with no upward or downward jump, an equal or higher value shown immediately, and a swapped image starting full. It still has to be checked whether any caller reads fillAmount straight after ShowEnemyHp, because on a lower value it now gets the starting fill rather than the final one.

@@ -5,7 +5,8 @@
  * properties read and write the number shown in a Text label. The animation methods only act on
  * references that OnInit stored, so OnInit must run before any of them. The tip panels, the exit
  * dialog and the enemy health bar each use DOTween sequences whose completion callbacks hide the
- * object or re-enable input.
+ * object or re-enable input. The health bar also keeps the last value it was given, so that each
+ * hit drains from there.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,24 @@
     private Image crossHair;        //十字准星
     private Text btnConfirm, btnCanel, timeLessTag;
     /// <summary>
-    /// Starts at 1, a full bar, and ShowEnemyHp overwrites it with each value it displays.
+    /// Starts at 1, a full bar, and returns to 1 in OnInit and when EnemyPlaneImage receives a
+    /// different image. ShowEnemyHp overwrites it with each value it displays, clamped to 0..1,
+    /// and drains the next hit from it.
     /// </summary>
     private float _enemyPlaneCurrentHp = 1; //当前的剩余战机hp
+    /// <summary>
+    /// Seconds the bar takes to drain from full to empty. A smaller drop takes the same share of
+    /// it, so the bar always moves at one speed.
+    /// </summary>
+    private const float EnemyHpFullDrainTime = 1f;
+    /// <summary>
+    /// Seconds both bar images take to fade out once the drain is over.
+    /// </summary>
+    private const float EnemyHpFadeTime = 2f;
+    /// <summary>
+    /// Tween id that tells the drain apart from the fade, which runs on the same image.
+    /// </summary>
+    private const string EnemyHpDrainId = "enemyHpDrain";
     #endregion
 
     #region  属性访问
@@ -187,11 +203,18 @@
 
     /// <summary>
     /// OnInit does not look up these two images, so they must be set through this property and
-    /// EnemyPlaneBgImage before ShowEnemyHp runs.
+    /// EnemyPlaneBgImage before ShowEnemyHp runs. A different image is taken as the bar of another
+    /// plane, which counts as full until ShowEnemyHp gives it a value.
     /// </summary>
     public Image EnemyPlaneImage {
         get { return enemyPlaneImage; }
-        set { enemyPlaneImage = value; }
+        set {
+            if (enemyPlaneImage != value)
+            {
+                ResetEnemyHp();
+            }
+            enemyPlaneImage = value;
+        }
     }
 
     public Image EnemyPlaneBgImage {
@@ -357,6 +380,8 @@
         dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
         btnConfirm.text = GameMgr.Instance.GetLanguage("btnYesStr");
         btnCanel.text = GameMgr.Instance.GetLanguage("btnNoStr");
+        // The first hit of this battle must not drain from the value the last battle ended with.
+        ResetEnemyHp();
         //注册当前对象到中间件的Ｍｅｄｉａｔｏｒ里面
         ThisMediator = new Battle_AgentTaskMediator("BATTLE_AGENT_TASK_MEDIATOR", this);
         // Registration comes after every lookup and text assignment, so the mediator is registered
@@ -504,31 +529,69 @@
     }
 
     /// <summary>
-    /// enemyHp is used directly as the Image fillAmount, which Unity clamps to 0..1. For example,
-    /// 0.35 fills 35 percent of the bar.
+    /// enemyHp is the share of the bar that stays filled, clamped to 0..1. For example, 0.35 fills
+    /// 35 percent of the bar. The bar drains down to a value lower than the one it shows, and
+    /// displays an equal or higher value at once.
     /// </summary>
     public void ShowEnemyHp(float enemyHp)
     {
-        _enemyPlaneCurrentHp = enemyHp;
-        // Killing the running fades first lets a new hit restart the 2 s fade from full opacity,
-        // instead of letting an older tween hide the bar early.
+        // A hit can land while the bar is still draining. The fill on screen is then higher than
+        // the stored value, and starting from the fill keeps the bar from jumping.
+        float shownHp = DOTween.IsTweening(EnemyHpDrainId) ? enemyPlaneImage.fillAmount : _enemyPlaneCurrentHp;
+        _enemyPlaneCurrentHp = Mathf.Clamp01(enemyHp);
+        // Killing the running tweens first ends an unfinished drain and lets a new hit restart the
+        // fade from full opacity, instead of letting an older tween hide the bar early.
         enemyPlaneImage.DOKill();
         enemyPlaneBgImage.DOKill();
         enemyPlaneBgImage.gameObject.SetActive(true);
         enemyPlaneImage.gameObject.SetActive(true);
         enemyPlaneBgImage.color = Color.white;
         enemyPlaneImage.color = Color.white;
-        enemyPlaneImage.fillAmount = _enemyPlaneCurrentHp;
-        // Both images fade to alpha 0 over 2 s and then deactivate, so the bar shows only briefly
-        // after each hit.
-        enemyPlaneImage.DOFade(0, 2).OnComplete(()=>
-        {
-            enemyPlaneImage.gameObject.SetActive(false);
+        float drainTime = DrainEnemyHp(shownHp);
+        // Both images stay opaque while the bar drains, then fade and deactivate together, so the
+        // bar shows only briefly after each hit.
+        FadeOutEnemyHp(enemyPlaneImage, drainTime);
+        FadeOutEnemyHp(enemyPlaneBgImage, drainTime);
+    }
+
+    /// <summary>
+    /// Moves the fill from shownHp down to the current value and returns the seconds this takes.
+    /// Returns 0 when there is no drop, and the current value is then drawn at once.
+    /// </summary>
+    private float DrainEnemyHp(float shownHp)
+    {
+        float drop = shownHp - _enemyPlaneCurrentHp;
+        if (drop <= 0)
+        {
+            enemyPlaneImage.fillAmount = _enemyPlaneCurrentHp;
+            return 0;
+        }
+        float drainTime = drop * EnemyHpFullDrainTime;
+        enemyPlaneImage.fillAmount = shownHp;
+        enemyPlaneImage.DOFillAmount(_enemyPlaneCurrentHp, drainTime).SetId(EnemyHpDrainId).SetEase(Ease.Linear);
+        return drainTime;
+    }
+
+    /// <summary>
+    /// Takes the image as a parameter, so the callback hides the image that faded even if the
+    /// property has received another one since.
+    /// </summary>
+    private void FadeOutEnemyHp(Image image, float delay)
+    {
+        image.DOFade(0, EnemyHpFadeTime).SetDelay(delay).OnComplete(() =>
+        {
+            image.gameObject.SetActive(false);
         });
-        enemyPlaneBgImage.DOFade(0, 2).OnComplete(() =>
-        {
-            enemyPlaneBgImage.gameObject.SetActive(false);
-        });
+    }
+
+    /// <summary>
+    /// Makes the next ShowEnemyHp start from a full bar. A drain still running is stopped, because
+    /// ShowEnemyHp would otherwise start from the fill on screen.
+    /// </summary>
+    private void ResetEnemyHp()
+    {
+        DOTween.Kill(EnemyHpDrainId);
+        _enemyPlaneCurrentHp = 1;
     }
     #endregion
 }
